The country table can only be handed out whole, so anyone who needs to know which country goes with a code such as "GB", or which entry a user means by a typed name, has to write their own scan. Those scans are easy to get wrong. Codes are not in list order. Several names are inverted around a comma. Three names carry accents that users rarely type. I want the helper itself to find a country by its code, find one by its name, and return the entries that match a piece of text a user types.

Today the helper does one thing: its static constructor fills sCountries with Country objects, each holding a code in Value and an uppercase English name in Label, and GetCountries returns that same list. The comments throughout the constructor keep warning about traps in the data. The list is ordered by name, not code, so "IO" sits among the B names and "GB" under U. Some labels are inverted around a comma, like "CONGO, THE DEMOCRATIC REPUBLIC OF THE". Three labels contain accented letters: Å, Ô and É. Some of these warnings are aimed at code that searches the table, but the helper offers no search at all.

So every caller that needs a country for a stored code writes its own loop over GetCountries. A quick version of that loop compares the raw string, which misses " gb" or "gb". A label lookup with plain string equality cannot find CÔTE D'IVOIRE when someone types "Cote d'Ivoire". It cannot find CONGO, THE DEMOCRATIC REPUBLIC OF THE from "Democratic Republic of the Congo" either. The table's own quirks make these mistakes likely, so the helper should own the matching rules.

I plan four public methods. FindByCode takes a code and returns the matching Country or null. IsKnownCode answers whether a code exists. FindByLabel takes a name and returns the matching Country or null. Search takes free text and returns every entry that matches, best matches first. GetCountries stays exactly as it is and returns the same shared list, so existing callers that read the list keep getting what they get now.

One design choice matters more than the rest: whether to build a dictionary from code to Country in the static constructor. It is tempting, and the comment about binary search almost invites it. But GetCountries hands out the live list and Country has public setters. A caller can add an entry, remove one, or change an entry's Value after the constructor has run. A dictionary built once would then quietly disagree with the list that everyone else sees. The table has 246 entries, so a linear scan costs nothing worth saving. The lookups therefore walk sCountries on every call, and any edit made through GetCountries shows up in them. For the same reason I skip null entries during the scan, since nothing stops a caller from adding one.

FindByCode trims the input and upper-cases it with ToUpperInvariant. It applies the same normalisation to each entry's Value before comparing ordinally. Values are never validated, so an edited entry could hold lower case, and normalising both sides keeps the match symmetric. A null or blank code returns null at once. For example, FindByCode(" gb ") becomes "GB" and returns the UNITED KINGDOM entry. FindByCode("") and FindByCode(null) return null. IsKnownCode is simply FindByCode not returning null, so the two can never disagree.

Name matching rests on a private folding step applied to both the input and each label. The string is first decomposed with Normalize(NormalizationForm.FormD), and every character whose category is NonSpacingMark is dropped. That turns Å into A, Ô into O and É into E. Each remaining character is upper-cased invariantly. The typographic quotes U+2018 and U+2019 become a plain apostrophe, because pasted text often carries the curly form. Runs of white space collapse to a single space, with none kept at either end.

Under this folding, CÔTE D'IVOIRE becomes "COTE D'IVOIRE", and "cote d’ivoire" typed with a curly apostrophe folds to the same string. Today no helper makes that match. After the change, FindByLabel("cote d’ivoire") returns the CI entry.

One edge case needs care. String.Normalize throws ArgumentException on text that is not valid Unicode, such as a lone surrogate, and user-typed input can contain that. Throwing from a lookup would be unfriendly. So the folding catches that exception and carries on with the undecomposed text. The worst outcome is that an accent is not removed, which leaves the match strict for that one input.

Inverted labels get a second reading. If a folded label contains ", ", the part after it moves in front of the part before it, and a leading "THE " is then dropped. "KOREA, REPUBLIC OF" reads as "REPUBLIC OF KOREA", and "VIRGIN ISLANDS, BRITISH" reads as "BRITISH VIRGIN ISLANDS". "CONGO, THE DEMOCRATIC REPUBLIC OF THE" first becomes "THE DEMOCRATIC REPUBLIC OF THE CONGO" and then "DEMOCRATIC REPUBLIC OF THE CONGO". FindByLabel also strips a leading "THE " from its input, so the version with the article matches as well.

No label in the table starts with "THE", so stripping it from the input never blocks a direct match. All inverted labels have a single comma, so splitting at the first ", " is enough. Because folding removes trailing spaces, a tail after the comma is never empty. FindByLabel accepts an entry when either the folded label or its natural-order reading equals the folded input. Scanning in list order means the first match wins.

Search serves typing in a picker, where exact matches are too strict. It returns a new List<Country>, so a caller that trims or sorts the result does not disturb the table. The order is fixed. If the folded text has exactly two characters and is a known code, that entry comes first. Next come the entries whose folded label, or its natural-order reading, starts with the text. Last come the entries whose label merely contains it. Within each group the list order, which is alphabetical by name, is kept. The code match is skipped in the later groups, so no entry appears twice. Null or blank text gives an empty list.

As an example, Search("british") folds to "BRITISH". BRITISH INDIAN OCEAN TERRITORY matches directly. VIRGIN ISLANDS, BRITISH matches through its natural-order reading. Both land in the starts-with group, in list order, with the B entry first. Search("korea") puts the two KOREA entries first because their labels start with the text. Search("gb") starts with the UNITED KINGDOM entry because "GB" is a known code.

Several comments now need to change. The file header says there is no lookup method and that finding a code means scanning the list; it should instead describe the lookups and say they scan on every call. The comments on sCountries and GetCountries should say that the lookups read the same shared list. The constructor notes about Å, É, the accent and apostrophe in CÔTE D'IVOIRE, the comma inversion, the I code filed under B and GB filed under U stay true as warnings. Each gains a short remark on how the new lookups handle that case. The new code needs System.Globalization for CharUnicodeInfo and System.Text for NormalizationForm and StringBuilder, so both using directives are added.

A test should cover several things. FindByCode should find "gb", " GB " and "Gb" and return null for "", null and "XX". FindByLabel should find ALAND ISLANDS, SAINT BARTHELEMY and "Cote d’Ivoire". It should find the natural and article forms of the Congo and Korea names. Search should put the code match first and starts-with matches before contains matches, and changing its result must leave GetCountries unchanged. An entry whose Value is edited through GetCountries should then be found by its new code. The existing test, which reads GetCountries, is unaffected, since neither the list nor its order changes.

@@ -1,13 +1,16 @@
 /*
  * Holds a fixed table of 246 countries, each a two-letter uppercase code paired with an uppercase
  * English name. The static constructor builds the table once and GetCountries hands it out. The
- * list keeps the order in which entries are added, which is by name rather than by code. No lookup
- * method exists, so finding an entry by code means scanning the list. GetCountries returns the one
- * shared list, and Country has public setters, so any change a caller makes is seen by every later
- * caller.
+ * list keeps the order in which entries are added, which is by name rather than by code. Entries
+ * can be looked up by code (FindByCode, IsKnownCode), by name (FindByLabel) or matched against
+ * free text (Search); these lookups ignore case and accents and scan the list on every call.
+ * GetCountries returns the one shared list, and Country has public setters, so any change a caller
+ * makes is seen by every later caller and by the lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Dratavo
 {
@@ -18,7 +21,9 @@
 	{
 		/// <summary>
 		/// The only store of country data; it is filled once and never replaced, so every call to
-		/// GetCountries returns this same List object.
+		/// GetCountries returns this same List object. The lookup methods read it afresh on every
+		/// call rather than keeping an index of their own, so they always agree with what callers
+		/// of GetCountries see.
 		/// </summary>
 		static List<Country> sCountries;
 
@@ -35,7 +40,8 @@
 			sCountries.Add(new Country("AF", "AFGHANISTAN"));
             // Sorted as if it began with a plain A, so it sits between AFGHANISTAN and ALBANIA. An
             // ordinal re-sort would move it to the end of the list, because the character Å
-            // compares above every ASCII letter.
+            // compares above every ASCII letter. The lookups ignore the ring, so ALAND ISLANDS
+            // finds this entry as well.
             sCountries.Add(new Country("AX", "ÅLAND ISLANDS"));
             sCountries.Add(new Country("AL", "ALBANIA"));
             sCountries.Add(new Country("DZ", "ALGERIA"));
@@ -67,7 +73,8 @@
             sCountries.Add(new Country("BV", "BOUVET ISLAND"));
             sCountries.Add(new Country("BR", "BRAZIL"));
             // Placed by its name under B even though its code starts with I. The list cannot be
-            // searched by code with a binary search, since codes are not in order.
+            // searched by code with a binary search, since codes are not in order; FindByCode
+            // scans it from the start instead.
             sCountries.Add(new Country("IO", "BRITISH INDIAN OCEAN TERRITORY"));
             sCountries.Add(new Country("BN", "BRUNEI DARUSSALAM"));
             sCountries.Add(new Country("BG", "BULGARIA"));
@@ -88,12 +95,15 @@
             sCountries.Add(new Country("KM", "COMOROS"));
             sCountries.Add(new Country("CG", "CONGO"));
             // Some names are inverted with a comma, as here. Code that splits labels on commas
-            // would break these entries into parts.
+            // would break these entries into parts. FindByLabel and Search also accept the name
+            // read in natural order, with the part after the comma moved to the front and a
+            // leading THE dropped, so DEMOCRATIC REPUBLIC OF THE CONGO finds this entry.
             sCountries.Add(new Country("CD", "CONGO, THE DEMOCRATIC REPUBLIC OF THE"));
             sCountries.Add(new Country("CK", "COOK ISLANDS"));
             sCountries.Add(new Country("CR", "COSTA RICA"));
             // Contains both a non-ASCII letter and an apostrophe. Anything that writes labels out
-            // must keep the text encoding and escape quotes.
+            // must keep the text encoding and escape quotes. FindByLabel and Search ignore the
+            // accent and accept a typographic apostrophe in place of the plain one.
             sCountries.Add(new Country("CI", "CÔTE D'IVOIRE"));
             sCountries.Add(new Country("HR", "CROATIA"));
             sCountries.Add(new Country("CU", "CUBA"));
@@ -229,7 +239,7 @@
             sCountries.Add(new Country("RU", "RUSSIAN FEDERATION"));
             sCountries.Add(new Country("RW", "RWANDA"));
             // Another non-ASCII label, É; an ordinal sort would move it after SAINT VINCENT AND
-            // THE GRENADINES.
+            // THE GRENADINES. The lookups match it when typed as SAINT BARTHELEMY.
             sCountries.Add(new Country("BL", "SAINT BARTHÉLEMY"));
             sCountries.Add(new Country("SH", "SAINT HELENA"));
             sCountries.Add(new Country("KN", "SAINT KITTS AND NEVIS"));
@@ -280,7 +290,7 @@
             sCountries.Add(new Country("UA", "UKRAINE"));
             sCountries.Add(new Country("AE", "UNITED ARAB EMIRATES"));
             // GB appears under U because its label is UNITED KINGDOM; a search for a code must
-            // compare Value, not the first letter of Label.
+            // compare Value, not the first letter of Label, as FindByCode does.
             sCountries.Add(new Country("GB", "UNITED KINGDOM"));
             sCountries.Add(new Country("US", "UNITED STATES"));
             sCountries.Add(new Country("UM", "UNITED STATES MINOR OUTLYING ISLANDS"));
@@ -303,10 +313,220 @@
 
 		/// <summary>
 		/// Returns the shared list itself, not a copy. Adding, removing or editing through the
-		/// result changes the table for the rest of the program.
+		/// result changes the table for the rest of the program, including what FindByCode,
+		/// FindByLabel and Search find.
 		/// </summary>
 		public static List<Country> GetCountries() {
 			return sCountries;
+		}
+
+		/// <summary>
+		/// Finds the entry whose code matches. Leading and trailing spaces are ignored and case does
+		/// not matter, so " gb " finds UNITED KINGDOM. The list is scanned on every call, so an
+		/// entry edited through GetCountries is found by its current code. Returns null for a null
+		/// or blank code and for a code that is not in the table.
+		/// </summary>
+		public static Country FindByCode(String code)
+		{
+			String wanted = NormalizeCode(code);
+			if (wanted == null)
+			{
+				return null;
+			}
+			foreach (Country country in sCountries)
+			{
+				if (country == null)
+				{
+					continue;
+				}
+				if (String.Equals(NormalizeCode(country.Value), wanted, StringComparison.Ordinal))
+				{
+					return country;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when FindByCode would return an entry for the code.
+		/// </summary>
+		public static bool IsKnownCode(String code)
+		{
+			return FindByCode(code) != null;
+		}
+
+		/// <summary>
+		/// Finds the entry whose name matches. The comparison ignores case, accents, extra spaces
+		/// and the difference between typographic and plain apostrophes, so "cote d’ivoire" finds
+		/// CÔTE D'IVOIRE. Inverted names also match in natural order, with or without a leading
+		/// "the": "Democratic Republic of the Congo" finds CONGO, THE DEMOCRATIC REPUBLIC OF THE.
+		/// The first match in list order wins; returns null when nothing matches.
+		/// </summary>
+		public static Country FindByLabel(String label)
+		{
+			String wanted = StripLeadingThe(FoldLabel(label));
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+			foreach (Country country in sCountries)
+			{
+				if (country == null)
+				{
+					continue;
+				}
+				String folded = FoldLabel(country.Label);
+				if (folded.Length == 0)
+				{
+					continue;
+				}
+				if (String.Equals(folded, wanted, StringComparison.Ordinal)
+					|| String.Equals(UninvertLabel(folded), wanted, StringComparison.Ordinal))
+				{
+					return country;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entries that match free text typed by a user, folded the same way as in
+		/// FindByLabel. A two-letter text that is a known code puts that entry first. Then come the
+		/// entries whose name, or whose inverted name read in natural order, starts with the text,
+		/// and last those whose name merely contains it; each group keeps the list order. The
+		/// result is a new list, so changing it does not touch the table. Null or blank text gives
+		/// an empty list.
+		/// </summary>
+		public static List<Country> Search(String text)
+		{
+			List<Country> result = new List<Country>();
+			String wanted = FoldLabel(text);
+			if (wanted.Length == 0)
+			{
+				return result;
+			}
+			Country byCode = wanted.Length == 2 ? FindByCode(wanted) : null;
+			if (byCode != null)
+			{
+				result.Add(byCode);
+			}
+			List<Country> containing = new List<Country>();
+			foreach (Country country in sCountries)
+			{
+				if (country == null || country == byCode)
+				{
+					continue;
+				}
+				String folded = FoldLabel(country.Label);
+				if (folded.StartsWith(wanted, StringComparison.Ordinal)
+					|| UninvertLabel(folded).StartsWith(wanted, StringComparison.Ordinal))
+				{
+					result.Add(country);
+				}
+				else if (folded.IndexOf(wanted, StringComparison.Ordinal) >= 0)
+				{
+					containing.Add(country);
+				}
+			}
+			result.AddRange(containing);
+			return result;
+		}
+
+		/// <summary>
+		/// Trims and upper-cases a code; returns null when nothing is left.
+		/// </summary>
+		static String NormalizeCode(String code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+			String trimmed = code.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Brings a name to the form used for comparing: accents removed, upper case, typographic
+		/// apostrophes turned into plain ones, and runs of white space reduced to one space with
+		/// none at either end. Null becomes an empty string. Text that cannot be decomposed is
+		/// folded as it stands, keeping its accents.
+		/// </summary>
+		static String FoldLabel(String label)
+		{
+			if (label == null)
+			{
+				return String.Empty;
+			}
+			String decomposed;
+			try
+			{
+				decomposed = label.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				decomposed = label;
+			}
+			StringBuilder builder = new StringBuilder(decomposed.Length);
+			bool pendingSpace = false;
+			foreach (char c in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+				if (Char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				if (c == '\u2018' || c == '\u2019')
+				{
+					builder.Append('\'');
+				}
+				else
+				{
+					builder.Append(Char.ToUpperInvariant(c));
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Turns a folded inverted name such as "KOREA, REPUBLIC OF" into natural order,
+		/// "REPUBLIC OF KOREA", and drops a leading "THE ". A name without ", " comes back
+		/// unchanged.
+		/// </summary>
+		static String UninvertLabel(String folded)
+		{
+			int comma = folded.IndexOf(", ", StringComparison.Ordinal);
+			if (comma < 0)
+			{
+				return folded;
+			}
+			String head = folded.Substring(0, comma);
+			String tail = folded.Substring(comma + 2);
+			return StripLeadingThe(tail + " " + head);
+		}
+
+		/// <summary>
+		/// Drops a leading "THE " from a folded name; no label in the table starts with it.
+		/// </summary>
+		static String StripLeadingThe(String folded)
+		{
+			if (folded.StartsWith("THE ", StringComparison.Ordinal))
+			{
+				return folded.Substring(4);
+			}
+			return folded;
 		}
 		
         /// <summary>
